The disk lock page only lets you move between detected drives by clicking the small left and right carousel buttons. Keyboard users have no way to do it. Please make the Left and Right arrow keys step to the previous or next disk, exactly as the buttons do. The keys should do nothing at the first or last disk, and nothing while the page is busy or disabled. They must also keep their usual caret behaviour while the user is typing in any password or text box.

Today the disk carousel responds only to clicks. `RightButton_Click` forwards to `RightBtnFunc`, and `LeftButton_Click` holds its stepping logic inline. Both check that `BorderImgDisk` is visible and move `selectedDiskIndex` by one. They toggle the visibility of the opposite button and then call `SelectDrive_ChangebyLeftRightButton`. The page never listens for keys, so a user working from the keyboard cannot change the selected disk without a mouse. I want Left and Right to act as the two buttons.

The main hazard is in `RightBtnFunc`. It has no upper-bound check. Its own summary says the index stays in range only because `RightButton` is hidden once `selectedDiskIndex` reaches `DiskList.Count - 1`. A key handler that called `RightBtnFunc` without looking at the button would walk straight past the end. Take three disks with the index at 2 and `RightButton` hidden. A blind call would set the index to 3, and any later `DiskList[selectedDiskIndex]` lookup would throw. So the key handler has to respect the same button visibility the mouse user sees. Right acts only while `RightButton` is visible, and Left only while `LeftButton` is visible. That way the keyboard can reach exactly the states a click can reach.

I could add bounds checks inside `RightBtnFunc` instead. The drive-list code calls `RightBtnFunc` in a loop to restore `global_var.fDevicePage`, though, and I do not want to change what that restore does. Gating on the visible buttons keeps the existing invariant intact and puts no new logic into the shared stepping functions.

On the left side, `LeftButton_Click` currently holds the stepping code itself. I am moving that body into a new private `LeftBtnFunc`, mirroring `RightBtnFunc`, and letting the click handler forward to it. The key handler can then call the same code as the button. The summary that described the left step moves with the body onto `LeftBtnFunc`, since it describes the stepping and not the click. The click handler keeps its name and signature, so the XAML wiring is unaffected.

The handler itself listens on the page's `PreviewKeyDown`. A tunnelling event reaches the page before the focused child, so the arrows work wherever focus sits inside the page. That is also why it has to step aside for text entry. When `Keyboard.FocusedElement` is a `TextBox` or a `PasswordBox`, the handler returns without touching `e.Handled`. This way the caret still moves in the password boxes and their plain-text twins.

Any key other than Left or Right is ignored at once, and those keys are never marked handled. The handler marks the event handled only when it calls a stepping function, so a press at either end still reaches whatever control would normally get it.

The handler also returns when `mainGrid.IsEnabled` is false. Several flows disable `mainGrid` while a device command runs: `ButtonDisablePW_Click` does this before its awaited disable command, and the Google unlock does it before its worker thread. `DiskImage_Loaded` also disables it while `global_var.IsBackup` is set. The buttons are unreachable in those states because they sit in the disabled grid. Without this check the keyboard could change `selectedDiskIndex` in the middle of an operation. That matters because `ButtonDisablePW_Click` re-reads `DiskList` against `selectedDiskIndex` after its await.

The handler does not repeat the `BorderImgDisk` visibility test, because `RightBtnFunc` and `LeftBtnFunc` both return early when the border is not visible. On views where the disk image is hidden, a key press therefore changes nothing. It is still marked handled in that case when the matching button happens to be visible. The carousel buttons are probably hidden or irrelevant on those views anyway, but I would like to confirm that.

For subscription, the constructor lives elsewhere and I would rather keep the change inside this class's lifecycle handlers. `DiskImage_Loaded` attaches the handler and `DiskImage_Unloaded` detaches it. WPF can raise `Loaded` more than once, for example when the page is navigated away from and back to. So the attach first removes any existing subscription and then adds it again, which leaves exactly one handler no matter how many loads happen. The summaries of both lifecycle handlers get a sentence saying so, because they currently list everything those methods start and stop. I am also extending the `RightBtnFunc` summary, because its statement about the index staying in range now depends on the key path honouring the button as well.

Here are some worked examples. Take three disks with `selectedDiskIndex` at 1 and both buttons visible. Today pressing Right does nothing. With the change, Right calls `RightBtnFunc`, the index becomes 2, and because 2 equals 3 - 1, `RightButton` is hidden. Pressing Right again finds `RightButton` hidden, so the index stays 2 and the key is left unhandled. Pressing Left then calls `LeftBtnFunc`, moves the index to 1 and shows `RightButton` again. Now take the index at 0 with `LeftButton` hidden. Left is ignored, whereas the old click path, if it were somehow reached, would leave the index at 0 anyway. Finally, take a user typing in `PWBoxUnlockPW` who presses Left. Focus is a `PasswordBox`, so the handler returns and the caret moves as before.

A test should check several things with Left and Right presses: the index never leaves 0 to `DiskList.Count - 1` under any sequence of presses, the arrow keys in the password and text boxes still move the caret, and no step happens while `mainGrid` is disabled. It should also check that repeated load and unload cycles leave a single step per key press rather than one step per subscription.

@@ -361,7 +361,8 @@
         /// Navigation works only while the disk image border is visible. There is no upper-bound
         /// check here: hiding RightButton once selectedDiskIndex reaches DiskList.Count - 1 keeps
         /// the index in range. With 3 disks, moving from 1 to 2 makes 2 == 3 - 1 true, so the
-        /// button is hidden.
+        /// button is hidden. The arrow-key handler calls this only while RightButton is visible,
+        /// so the keyboard relies on the same guard.
         /// </summary>
         private void RightBtnFunc()
         {
@@ -380,13 +381,18 @@
                 RightButton.Visibility = Visibility.Hidden;
             }
             SelectDrive_ChangebyLeftRightButton();
+        }
+
+        private void LeftButton_Click(object sender, RoutedEventArgs e)
+        {
+            LeftBtnFunc();
         }
 
         /// <summary>
         /// The index never goes below 0, and LeftButton is hidden once it reaches 0. RightButton is
         /// shown again because a step left always leaves a disk to the right.
         /// </summary>
-        private void LeftButton_Click(object sender, RoutedEventArgs e)
+        private void LeftBtnFunc()
         {
             Visibility borderImgDiskVisib = BorderImgDisk.Visibility;
 
@@ -405,6 +411,38 @@
                 LeftButton.Visibility = Visibility.Hidden;
             }
             SelectDrive_ChangebyLeftRightButton();
+        }
+
+        /// <summary>
+        /// Left and Right arrow keys step through the disks like the carousel buttons. A key acts
+        /// only while the matching button is visible, so the keyboard reaches the same indexes a
+        /// click can. Keys are left alone while a text or password box has focus, so the caret
+        /// still moves there, and while mainGrid is disabled during a device operation.
+        /// </summary>
+        private void DiskLockPg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                return;
+
+            if (Keyboard.FocusedElement is TextBox || Keyboard.FocusedElement is PasswordBox)
+                return;
+
+            if (mainGrid.IsEnabled == false)
+                return;
+
+            if (e.Key == Key.Right)
+            {
+                if (RightButton.Visibility != Visibility.Visible)
+                    return;
+                RightBtnFunc();
+            }
+            else
+            {
+                if (LeftButton.Visibility != Visibility.Visible)
+                    return;
+                LeftBtnFunc();
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -694,7 +732,7 @@
 
         /// <summary>
         /// While global_var.IsBackup is set, the page loads dimmed and disabled. The insert and
-        /// remove watchers start on every load.
+        /// remove watchers start on every load, and the arrow-key handler is attached once.
         /// </summary>
         private void DiskImage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -714,6 +752,10 @@
             
             this.scanm_DiskInsert.Start();
             this.scanm_DiskRemove.Start();
+            // Loaded can fire more than once, so any earlier subscription is dropped first and the
+            // handler is attached exactly once.
+            this.PreviewKeyDown -= this.DiskLockPg_PreviewKeyDown;
+            this.PreviewKeyDown += this.DiskLockPg_PreviewKeyDown;
             // The global isEliteToolBusy flag lets the first rescan run only when no other tool
             // holds it. It is held only for the duration of the synchronous rescan.
             if (global_var.isEliteToolBusy == false)
@@ -725,13 +767,14 @@
         }
 
         /// <summary>
-        /// Stops both watchers and clears the busy flag whether or not this page was the one that
-        /// set it.
+        /// Stops both watchers, detaches the arrow-key handler and clears the busy flag whether or
+        /// not this page was the one that set it.
         /// </summary>
         private void DiskImage_Unloaded(object sender, RoutedEventArgs e)
         {
             this.scanm_DiskInsert.Stop();
             this.scanm_DiskRemove.Stop();
+            this.PreviewKeyDown -= this.DiskLockPg_PreviewKeyDown;
             global_var.isEliteToolBusy = false;
         }
 
